A debug reply can contradict itself. `Succeeded` is independent of `Error` and `MessageCode`, so a reply marked successful at the start still claims success after a failure reason or failure code has been filled in. A reader told to check the flag first then trusts data from a request that failed.

A reply that carries an error text or a message code should always read as failed, whatever order its properties were filled in. Replies with neither keep the flag exactly as the sender set it, including failed replies that give no reason. The property comments should state this rule.

`Succeeded`, `Error` and `MessageCode` are three plain auto-properties with nothing tying them together. The comment on the flag tells a reader to check it before trusting any of the optional lists, so the flag is the one thing a consumer is expected to act on. Yet the class happily holds `Succeeded` as true next to a filled `Error`, and a reader who follows the documented advice then goes down the success path and never looks at the reason.

The way replies are built makes this easy to hit. `PSqlDebugChannel` creates the response with `Succeeded = true` and the echoed sequence before the command has done its work, and fills in `Error` or `MessageCode` later if something goes wrong. Every failure branch therefore has to remember to turn the flag back as well. The existing branches probably do, and that is worth checking, but the reply type gives no protection to one that forgets. The cause is in the type: it stores a fact twice and lets the two copies disagree.

I want the flag to be derived at the moment it is read. The getter returns the stored value only while both failure fields are null, and the setter stores what it is given. The alternative is to let the setters of `Error` and `MessageCode` reset the flag, but that depends on order: a sender, or a deserializer, that assigns `Succeeded = true` after the error would bring the contradiction straight back. A check at read time has no such gap, and the two failure properties can stay simple auto-properties.

Take a reply created with `Sequence = 7` and `Succeeded = true`, whose `Error` is then set to "The run knows no unit 12." with nothing else touched. Today `Succeeded` reads true beside that text. With the derived getter the stored value is still true, but `Error` is not null, so the flag reads false. Assigning the error first and the flag second gives the same false, and so does setting only `MessageCode`, for example to "itgendbg009".

Now take a reply whose `Succeeded` is set to false while both failure fields stay null. That is a legitimate state: the channel sets the flag from whether a value piece was found, and that assignment by itself supplies no text. It reads false today and false afterwards. I do not want to invent a reason for it, because that would put new text into replies. The comment on `Error` should instead warn that a null there does not prove success, so nobody infers the flag from the text.

An empty string needs a decision. I count only null as unfilled, since an exception can carry an empty message and is still a failure. Treating an empty text as no error would reopen the hole for exactly those cases. Setting both fields back to null makes the stored flag visible again, which is reasonable for a sender that withdraws a failure before the reply goes out.

For compatibility, `Succeeded` keeps its name, type and public getter and setter, so the object initializer and later assignments compile as before. The helper that looks at the two failure fields is private, so a serializer that works on public properties should not pick it up and the reply gains no property. The one visible difference is that a reply with the flag stored as true and a failure field filled now reads, and is written, as false. The payload properties are not involved: a failed reply may still hold whatever was filled before the failure, and the flag is what warns the reader.

A test should pin down the small truth table: stored true with no failure fields gives true; stored true with either field, or both, gives false; stored false gives false in every case. It should also cover both assignment orders, an empty `Error`, and clearing the fields again. A round trip through the shared JSON options would be a useful addition, to confirm that the derived value is what travels and that nothing extra appears in the output.

@@ -3,8 +3,18 @@
 /// <summary>
 /// Reply from the engine to a <see cref="PSqlDebugRequest"/>.
 /// </summary>
+/// <remarks>
+/// The success flag and the failure fields never contradict each other. A reply may be created
+/// with <see cref="Succeeded"/> already true, before the command has run, so the flag is not
+/// taken at its word once a later step has recorded what went wrong.
+/// </remarks>
 public sealed class PSqlDebugResponse
 {
+    /// <summary>
+    /// What the sender stored in <see cref="Succeeded"/>, before the failure fields are considered.
+    /// </summary>
+    private bool _succeeded;
+
     /// <summary>
     /// Echoed from the request.
     /// </summary>
@@ -14,15 +24,27 @@
     /// Sequence is the only field every reply carries, so a reader must check this flag before
     /// trusting any of the optional lists below.
     /// </summary>
-    public bool Succeeded { get; set; }
+    /// <remarks>
+    /// A stored true counts only while <see cref="Error"/> and <see cref="MessageCode"/> are both
+    /// null. The check is made on reading, so the order in which the properties are filled, by a
+    /// sender or by a deserializer, does not matter.
+    /// </remarks>
+    public bool Succeeded
+    {
+        get => _succeeded && !NamesFailure;
+        set => _succeeded = value;
+    }
 
     /// <summary>
-    /// The reason the request failed.
+    /// The reason the request failed. Any text here, even an empty one, makes the reply read as
+    /// failed. Null does not prove success: a request can fail without giving a reason, so a
+    /// reader still has to look at <see cref="Succeeded"/>.
     /// </summary>
     public string? Error { get; set; }
 
     /// <summary>
-    /// Stable identifier of the failure, so a caller can react without parsing the text.
+    /// Stable identifier of the failure, so a caller can react without parsing the text. Like
+    /// <see cref="Error"/>, it makes the reply read as failed as soon as it is not null.
     /// </summary>
     public string? MessageCode { get; set; }
 
@@ -99,4 +121,10 @@
     /// Tables returned inside a loop when plsql.trace.collect_loops is true.
     /// </summary>
     public List<PSqlDebugLoopTable>? LoopTables { get; set; }
+
+    /// <summary>
+    /// True when either failure field is filled. Only null counts as unfilled, because an
+    /// exception with an empty message is a failure all the same.
+    /// </summary>
+    private bool NamesFailure => Error is not null || MessageCode is not null;
 }
